Calendar metadata extraction mixes two jobs: picking out an event's texts and working out the time range it covers. Summary and location are read separately in different exits, so a future change could miss one. Separate the concerns and keep every result identical.

Metadata has to produce a UID, two display texts and a time window, and it currently interleaves them. Once the master is known to exist, there are two exits: one when GetTimes yields nothing, and one at the very end after the window has been widened. Both spell out the same SUMMARY and LOCATION reads. The repetition exists only because the missing-times case has to leave the whole method, although it says nothing about the texts.

The window is the part with its own early exit and its own running state, so I give it a private helper, TimeWindow, which returns a nullable start and end. Metadata then reads the texts in one place and returns once for any event that has a master. Hoisting the two texts into locals would also remove the repetition, but the window arithmetic would still sit in the middle of the metadata method. The exit for a missing master stays apart, because it returns empty strings rather than whatever GetText gives, and folding it in could alter that result.

Take a master with SUMMARY "Standup", LOCATION "Room 2" and no usable times. Today the early exit returns those two texts with null for start and end. With the helper, TimeWindow returns (null, null) and Metadata returns the same five values. For an override, suppose the end so far is 10:00 UTC and the override ends at 11:00 UTC: the end becomes 11:00 before and after. An override ending exactly at 10:00 changes nothing, since the comparison stays strictly greater.

The override check binds a value with "is var t" and then tests it for null. A property pattern does both at once, so I tidy that while the loop moves into the helper. The signature of Metadata and its tuple names stay as they are. Tests should pin the missing master, a master without times that still keeps its texts, and overrides ending later than, and level with, the current end.

@@ -19,9 +19,16 @@
         var master = cal.Master;
         var uid = cal.Uid.Length > 0 ? cal.Uid : fallbackUid;
         if (master is null) return (uid, string.Empty, string.Empty, null, null);
-        var times = cal.GetTimes(master);
-        if (times is null) return (uid, master.GetText("SUMMARY"), master.GetText("LOCATION"), null, null);
-        var (start, end, _) = times.Value;
+        var (start, end) = TimeWindow(cal, master);
+        return (uid, master.GetText("SUMMARY"), master.GetText("LOCATION"), start, end);
+    }
+
+    /// <summary>Start of the master and end of the whole event including its overrides (UTC);
+    /// both null when the master has no usable times.</summary>
+    private static (DateTimeOffset? Start, DateTimeOffset? End) TimeWindow(CalendarObject cal, ICalComponent master)
+    {
+        if (cal.GetTimes(master) is not { } times) return (null, null);
+        var (start, end, _) = times;
         var rule = RecurrenceRule.Parse(master.Get("RRULE")?.Value);
         // A series with neither COUNT nor UNTIL is open-ended, so its window end is fixed at the
         // last day of year 9999 without expanding it.
@@ -34,8 +41,8 @@
             if (last is not null) end = last.Value;
         }
         foreach (var ov in cal.Overrides)
-            if (cal.GetTimes(ov) is var t && t is not null && t.Value.End > end) end = t.Value.End;
-        return (uid, master.GetText("SUMMARY"), master.GetText("LOCATION"), start, end);
+            if (cal.GetTimes(ov) is { } t && t.End > end) end = t.End;
+        return (start, end);
     }
 
     public static async Task<DavResourceItem?> FindByUidAsync(IMailStore store, Guid collectionId, string uid, CancellationToken ct)
